AddSinglePipelineJob loses track of an updater when its children are created more than once. Each pass of CreateChildren overwrites the updater from the pass before, so Dispose releases only the latest one and the earlier one is never released. If the factory throws, the updater just built has no child but is still held until Dispose, and on a later pass it has also pushed out the one the exposed child relies on. Every updater this job builds should be released exactly once: at Dispose if a child uses it, straight away if creating the child fails. The factory's exception must still reach the caller.

CreateChildren builds a PipelineNameAndDescriptionsUpdater, writes it straight into the field _nameAndDescriptionsUpdater, and only then asks the factory for the child job. Dispose calls Dispose on whatever that field holds. That is sound for exactly one successful pass. The field has room for one updater, though, while the method builds a new one each time it is called, and nothing in it looks at what the field already holds.

Take two successful passes. The first builds updater A and child 1, the second builds updater B and child 2. Under the present lines the field holds A, then B, and AddPipelineJobs holds child 1, then child 2. Dispose releases B, and nobody releases A, because the only reference this class had to it was overwritten. With the new lines both updaters sit on a stack, and Dispose releases B and then A.

The second weak spot is the order of assignment and factory call. Suppose the first pass succeeds with A and child 1, and on the second pass CreateJob throws after B has been built. Today the field already points to B, while AddPipelineJobs still exposes child 1, which was made with A. So the job holds an updater that no child uses and has dropped the one that its exposed child does use. With the new lines B is released in the catch block, A stays on the stack, child 1 stays exposed, and the same exception travels on. A later Dispose then releases A.

Whether the base job really calls CreateChildren again, for instance on a retry, still has to be checked in BootstrappingJob. I would not let the fix wait for that. The class owns the disposable things it creates, and its bookkeeping should not depend on how often an overridden hook is called. The failing factory call matters even on a first pass: the updater has no child then, yet it stays alive until the whole job is disposed.

The most obvious repair is to dispose the old updater at the moment the field is overwritten. I decide against it. The present comment says that Dispose is meant to release the updater after the child has finished with it, and child 1 has been handed out through AddPipelineJobs and BootstrappedChildren by then. At the start of a second pass I have no proof in this class that child 1 is done. Releasing A there could pull it away from a job that is still working, which is worse than holding it a little longer. Returning early when children already exist is no better, since a repeated pass would then get the old child back instead of a fresh one, and that changes what the method does today.

So I keep the updaters until Dispose and give them a collection. A Stack fits well, because popping and disposing in one step means that each updater leaves the collection before its release. If one release throws, the remaining ones are still there for another Dispose call. A second Dispose after a clean first one finds nothing to do, whereas today it calls Dispose on the same updater again. The case where CreateChildren never ran needs no special handling either: the stack is empty and the loop does not start, which matches the null-conditional call of today.

In CreateChildren the updater stays in a local variable until the factory has returned. Only the factory call sits inside the try block, with a bare throw in the catch so that the stack trace survives. I declare the child as IAddPipelineJob, the element type of the list it goes into. After success I push the updater first and then set AddPipelineJobs, so an exposed child always has its updater on the stack. The arguments to the constructor and to CreateJob stay as they are, including the final true.

Callers should see no difference in ordinary use. The constructor signature is untouched, so the pipelines job factory that creates one of these from a primary table id and an additional tables selection goes on compiling and gets the same object. After one successful pass there is still one child and one updater, released at Dispose. AddedPipelines still projects AddPipelineJobs, so after two passes it reports only the child of the second. I leave that alone, but its comment speaks of whatever CreateChildren has produced so far, which reads as if results added up, so I make it precise. The comments about the null field and the empty array also need rewording, as does the closing sentence of the file header.

Tests should pin down how often each updater is released. The updater is a concrete class built inside the method, so a test probably has to capture it from the arguments of a fake IAddPipelineJobFactory and observe its release through whatever the updater lets go of. How directly that can be seen still has to be checked.

Three cases are worth having. After two passes and one Dispose, both captured updaters are released. When the factory throws on the first pass, the exception arrives unchanged, the updater is already released and AddPipelineJobs is still empty. When it throws on the second pass, child 1 is still exposed and its updater is untouched until Dispose. A Dispose without any pass should simply return.

@@ -3,7 +3,8 @@
  * not add the pipeline itself: when the base job asks for children, it builds a
  * name-and-descriptions updater for that one table and has the factory make a single add-pipeline
  * job that uses it. That job is exposed through AddPipelineJobs, AddedPipelines and
- * BootstrappedChildren, and Dispose releases the updater.
+ * BootstrappedChildren. The job owns every updater it has built for a child, and Dispose releases
+ * them all.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using Pelvazo.Attributes;
@@ -36,10 +37,12 @@
         private readonly ISourceTableDescriptionsProvider _sourceTableDescriptionsProvider;
 
         /// <summary>
-        /// Null until CreateChildren runs, so Dispose must tolerate its absence.
+        /// One updater for each successful run of CreateChildren, released together in Dispose.
+        /// Empty until CreateChildren runs. Updaters of earlier runs are kept as well, because the
+        /// children that were given them may still be using them.
         /// </summary>
-        [CanBeNull]
-        private PipelineNameAndDescriptionsUpdater _nameAndDescriptionsUpdater;
+        private readonly Stack<PipelineNameAndDescriptionsUpdater> _nameAndDescriptionsUpdaters =
+            new Stack<PipelineNameAndDescriptionsUpdater>();
 
         public AddSinglePipelineJob([NotNull] IConfiguredDataSource dataSource,
             VirtualTableId primaryTableId,
@@ -67,33 +70,52 @@
 
         protected override void CreateChildren(ILogger logger)
         {
-            // The updater is stored in a field as well as handed to the child job, so that Dispose
-            // can release it after the child has finished with it.
-            _nameAndDescriptionsUpdater = new PipelineNameAndDescriptionsUpdater(_dataSource,
+            // Stays local until the factory has returned, so that a failure leaves the updaters
+            // and children of an earlier run as they were.
+            var nameAndDescriptionsUpdater = new PipelineNameAndDescriptionsUpdater(_dataSource,
                 new[] { _primaryTableId }, _sourceTableDescriptionsProvider);
-            // The factory receives the same updater instance built just above; the final argument
-            // is passed as true.
-            var addPipelineJob = _addPipelineJobFactory.CreateJob(_dataSource, _primaryTableId, _additionalTablesSelection,
-                _nameAndDescriptionsUpdater, true);
-            // Replaces the empty array with exactly one child job.
+            IAddPipelineJob addPipelineJob;
+            try
+            {
+                // The factory receives the same updater instance built just above; the final
+                // argument is passed as true.
+                addPipelineJob = _addPipelineJobFactory.CreateJob(_dataSource, _primaryTableId,
+                    _additionalTablesSelection, nameAndDescriptionsUpdater, true);
+            }
+            catch
+            {
+                // There is no child to use this updater, so it is released right away.
+                nameAndDescriptionsUpdater.Dispose();
+                throw;
+            }
+
+            // The updater is kept as well as handed to the child job, so that Dispose can release
+            // it after the child has finished with it.
+            _nameAndDescriptionsUpdaters.Push(nameAndDescriptionsUpdater);
+            // Exactly one child job, replacing the empty array or the child of an earlier run.
             AddPipelineJobs = new[] { addPipelineJob };
         }
 
         protected override IEnumerable<IJob> BootstrappedChildren => AddPipelineJobs;
 
         /// <summary>
-        /// Projects each child's Pipeline into a new array on every read, so it reflects whatever
-        /// CreateChildren has produced so far.
+        /// Projects each child's Pipeline into a new array on every read, so it reflects the child
+        /// of the latest successful run of CreateChildren.
         /// </summary>
         public IReadOnlyList<IPipeline<IFromDataSourceTableLoader>> AddedPipelines =>
             AddPipelineJobs.Select(j => j.Pipeline).ToArray();
 
         /// <summary>
-        /// Does nothing when CreateChildren never ran.
+        /// Releases the updater of every run of CreateChildren, each one once. Does nothing when
+        /// CreateChildren never ran.
         /// </summary>
         public void Dispose()
         {
-            _nameAndDescriptionsUpdater?.Dispose();
+            // Each updater is taken off the stack before its release, so none is released twice.
+            while (_nameAndDescriptionsUpdaters.Count > 0)
+            {
+                _nameAndDescriptionsUpdaters.Pop().Dispose();
+            }
         }
     }
 }
